When a Level 5 test fails, the failure says almost nothing. A popup that never opened shows up as a bare NullReferenceException from GameObject.Find. A missing story line or sound reports only "expected True". A bug that will not die still counts as handled. And a break inside the set-up that PlayTo runs cannot be told apart from a break in the test itself. Failures should name the tool, popup, bug or set-up stage involved, and show the last few game log lines, so a red test can be read without rerunning it under a debugger.

The tests in this class drive the flower level through helpers. Open drags a tool onto its first target, waits, and looks the popup up by name. PlayTo chains the step helpers so a test can start part way through the level. Many checks are either Assert.True(Logged(...)) on a single log line or an Assert.Equal on Count of a log prefix. Every one of these relies on the game having done the right thing. When it has not, the message that comes back carries no useful information.

Start with Popup. It is an expression body, GameObject.Find(name).GetComponent<T>(). If the popup never opened, Find returns null and the test dies with a NullReferenceException inside the helper. That exception names neither the popup nor the step. Open calls Popup directly after the drag, so a drag that missed its target, or a wait that was too short, ends in the same anonymous crash. The log that the game has been writing all along is the best evidence of what happened, and none of it reaches the failure message.

The log checks have the same gap. Assert.True(Logged("story line: Level5 finish line 2")) fails with only "Assert.True() Failure". It does not say which line was expected or what was logged instead. If the finish story line is missing, the useful question is what came last: a popup still open, a tool not complete, or a stray error sound. The answer sits in Debug.Logged, but the assertion never shows it.

KillBugs has a quieter weakness. TapUntilDead stops at the first new kill sound, or after 5 taps so a bug that never dies cannot stall the test. KillBugs throws that return value away. If a bug survives five taps, KillBugs carries on to the next bug and then runs four seconds. The first assertion to notice is much later in the main test: Logged("popup closed: FindBugPopup") or View.tools[3].Complete. By then the real cause, one particular bug that never died, is lost. This is why I want KillBugs to compare the kill sound count before and after each bug. It should fail right there, naming the bug's position, its object name and the number of taps spent.

PlayTo is the last piece. Three tests start with PlayTo(2), PlayTo(3) or PlayTo(4). Any failure inside its stages looks as though it came from the test under study, such as the bow test or the bug test, when actually the paint or toy step broke. I want each stage run under a small wrapper. The wrapper catches the exception and rethrows it as an InvalidOperationException whose message gives the PlayTo argument and the stage name ("paint", "toys", "flowers" or "bugs"). The original is kept as the inner exception, so xunit still prints the first message and stack.

For the log tail I add one helper that copies Debug.Logged into a list and returns its last dozen lines, indented. It says "(log is empty)" when the log has no lines, so an empty log is not mistaken for a formatting fault. A dozen lines is enough to show the last popup open or close and the last few sounds without flooding the output. Copying to a list first lets me use the Count property and Skip without enumerating the log twice. Debug.Logged is already treated as a sequence of strings by Count, so ToList, Skip and Select need nothing new. System.Linq is already imported.

On top of that I add AssertLogged and AssertNotLogged. They wrap Assert.True(Logged(line)) and Assert.False(Logged(line)) and put the expected line plus the tail into the user message. Logged comes from the base class and is probably an exact match, and I keep calling it unchanged, so every check passes and fails exactly as before. I use them in the main play-through for the opening story line, the detected sound, the FindBugPopup close, the finish story line and the PresentPopup open. I also use them for the two UI/Error checks in the sticker-cap theory. Those two are worth it: if the error sound comes early, the tail shows which addition caused it. I leave the Assert.Equal checks on counts and childCount alone, since xunit already prints both values for those.

Popup becomes a block. It looks the object up once and asserts it exists, with the popup name and the tail in the message. It then asserts that the component is present, naming typeof(T).Name, and returns it. That also helps the delete test, which fetches ConfirmPopUp through Popup directly. Open gets its own assertion before calling Popup. If the object is missing, the message reads along the lines of "dragging tool 3 (name) onto target-name did not open "FindBugPopup" within 3.5s". That uses tool.name and tool.targets[0].name, both of which Open already reaches. I keep the case where popup is null returning default with no lookup, because PickToys depends on it, and its comment stays true.

Here is an example. Say the bug popup fails to open in PlayTo(4). Today the run ends in a NullReferenceException from Popup, and the stack passes through a lambda-free call chain into TheBowPopupReportsOnlyWhenABowWasPicked. With the change, Open's assertion fails first with the tool index, the target name, the 3.5-second wait and the last twelve log lines. The stage wrapper then rethrows it as "PlayTo(4) failed in the bugs stage: ..." with that failure inside. A second example is a bug that needs a sixth tap. Today KillBugs continues silently and the main test later fails on Logged("popup closed: FindBugPopup") with a bare "expected True". With the change it fails at once with something like "bug 2 of 3 (name) did not die after 5 taps", followed by the tail.

The stage wrapper takes an Action, so each PlayTo line becomes a lambda around the same call as before, with the same arguments and waits. The order of stages and the done > n conditions stay exactly as they are. PlayTo(0), which the sticker theory uses, still runs no stage. I deliberately do not add the log tail to the wrapper's message. The inner failures from Popup, Open and KillBugs already carry one, and two copies would only bury the stage name.

Could the new KillBugs check make a passing run fail? Only if some bug currently dies on a tap after the fifth. That is already impossible, because TapUntilDead never taps more than five times. So a bug that "passes" today without dying is exactly the case that should fail. The EachBug test calls TapUntilDead directly and keeps its own InRange check, so it is unaffected.

Unity's overloaded null comparison matters for the GameObject check. Comparing the result of Find with null uses GameObject's operator, which is what I want. For the generic component I compare T to null. For an unconstrained T that is a reference comparison, which is fine for the scene objects this test host returns.

As for testing these helpers: each one either passes exactly when the old code passed, or turns an uninformative failure into an informative one. So the existing tests are their own check. A passing run shows the log assertions agree with the old ones, and the new KillBugs assertion holds on the current scene. The failure-message text is diagnostic output, not behaviour, so I do not pin it with a test of its own.

@@ -15,13 +15,38 @@
 public class Level5Tests : GameTest
 {
     static MakeFlowerGameViewController View => MakeFlowerPageManager.Instance.gameViewController;
-    static T Popup<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    static T Popup<T>(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"no \"{name}\" object in the scene; last log lines:\n{Tail()}");
+        var popup = go.GetComponent<T>();
+        Assert.True(popup != null, $"\"{name}\" has no {typeof(T).Name}; last log lines:\n{Tail()}");
+        return popup;
+    }
     /// <summary>
     /// Unlike the exact match in the other level tests, this counts every line beginning with the
     /// prefix.
     /// </summary>
     static int Count(string prefix) => Debug.Logged.Count(l => l.StartsWith(prefix));
 
+    /// <summary>
+    /// The last <paramref name="n"/> log lines, one per line, for failure messages; shows what the
+    /// game did just before a step went wrong.
+    /// </summary>
+    static string Tail(int n = 12)
+    {
+        var lines = Debug.Logged.ToList();
+        if (lines.Count == 0) return "  (log is empty)";
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - n)).Select(l => "  " + l));
+    }
+
+    // Logged checks that name the line and show the log tail when they fail.
+    static void AssertLogged(string line) =>
+        Assert.True(Logged(line), $"expected log line \"{line}\"; last log lines:\n{Tail()}");
+
+    static void AssertNotLogged(string line) =>
+        Assert.False(Logged(line), $"unexpected log line \"{line}\"; last log lines:\n{Tail()}");
+
     // A player's drag of tool i onto its target, then the wait for what it opens.
     static T Open<T>(int i, string popup, float wait = 1.5f)
     {
@@ -29,7 +54,11 @@
         Host.Drag(tool, tool.targets[0].transform.position);
         Run(wait);
         // With no popup name nothing is looked up, and default is returned.
-        return popup == null ? default : Popup<T>(popup);
+        if (popup == null) return default;
+        // Checked here as well as in Popup, so a drag that opened nothing names the tool and target.
+        Assert.True(GameObject.Find(popup) != null,
+            $"dragging tool {i} ({tool.name}) onto {tool.targets[0].name} did not open \"{popup}\" within {wait}s; last log lines:\n{Tail()}");
+        return Popup<T>(popup);
     }
 
     static void PickToys()
@@ -80,9 +109,15 @@
 
     static void KillBugs(FindBugPopupController p)
     {
-        foreach (var bug in p.bugsParent.GetComponentsInChildren<ClickBug>())
-        {
-            TapUntilDead(bug);
+        var bugs = p.bugsParent.GetComponentsInChildren<ClickBug>();
+        for (var b = 0; b < bugs.Length; b++)
+        {
+            var kills = Count("sound: Sounds/LV5/kill");
+            var taps = TapUntilDead(bugs[b]);
+            // A bug that outlives the tap limit is reported here, not later as a popup that never
+            // closed.
+            Assert.True(Count("sound: Sounds/LV5/kill") > kills,
+                $"bug {b + 1} of {bugs.Length} ({bugs[b].name}) did not die after {taps} taps; last log lines:\n{Tail()}");
         }
         Run(4);
     }
@@ -91,6 +126,20 @@
     {
         Paint(p);
         Run(2.5f);
+    }
+
+    // Runs one PlayTo stage, so a failure in the set-up says which stage broke rather than
+    // looking like a failure of the test that asked for it.
+    static void Stage(int done, string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"PlayTo({done}) failed in the {name} stage: {e.Message}", e);
+        }
     }
 
     // The level from its start with its first `done` tools done, the way a player does them.
@@ -100,10 +149,10 @@
         Run(6);
         // Each stage runs only when done is larger, so PlayTo(3) finishes paint, toys and flowers
         // and leaves the bugs open.
-        if (done > 0) PaintFlower(Open<FlowerPaintPopupController>(0, "FlowerPaintPopup"));
-        if (done > 1) PickToys();
-        if (done > 2) AddFlowers(Open<AddFlowerPopupController>(2, "AddFlowerPopup"));
-        if (done > 3) KillBugs(Open<FindBugPopupController>(3, "FindBugPopup", 3.5f));
+        if (done > 0) Stage(done, "paint", () => PaintFlower(Open<FlowerPaintPopupController>(0, "FlowerPaintPopup")));
+        if (done > 1) Stage(done, "toys", PickToys);
+        if (done > 2) Stage(done, "flowers", () => AddFlowers(Open<AddFlowerPopupController>(2, "AddFlowerPopup")));
+        if (done > 3) Stage(done, "bugs", () => KillBugs(Open<FindBugPopupController>(3, "FindBugPopup", 3.5f)));
     }
 
     [Fact]
@@ -111,7 +160,7 @@
     {
         StartScene("Level5", 5);
         Run(2.2f);
-        Assert.True(Logged("story line: Level5 line 2"));
+        AssertLogged("story line: Level5 line 2");
         Assert.Equal("give", View.mainArmature.animator.currentState);
         Run(1);
         Assert.Equal("idle", View.mainArmature.animator.currentState);
@@ -143,8 +192,8 @@
         Assert.Equal(1, Count("popup open: AddFlowerPopup"));
 
         KillBugs(Open<FindBugPopupController>(3, "FindBugPopup", 3.5f));
-        Assert.True(Logged("sound: Sounds/LV1/detected"));
-        Assert.True(Logged("popup closed: FindBugPopup"));
+        AssertLogged("sound: Sounds/LV1/detected");
+        AssertLogged("popup closed: FindBugPopup");
         Assert.True(View.tools[3].Complete);
 
         var bow = Open<ChooseBowknotPopupController>(4, "ChooseBowknotPopup");
@@ -157,12 +206,12 @@
         Assert.All(View.tools, t => Assert.True(t.Complete));
 
         Run(8);
-        Assert.True(Logged("story line: Level5 finish line 2"));
+        AssertLogged("story line: Level5 finish line 2");
         Assert.Equal(6, UnlockManager.instance.GetUnlockMapLevel());
         // The new map level is also left in sharedData under "UnlockedMap" for the map page.
         Assert.Equal(6, BasePageManager.sharedData["UnlockedMap"]);
         Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
-        Assert.True(Logged("popup open: PresentPopup"));
+        AssertLogged("popup open: PresentPopup");
     }
 
     [Theory]
@@ -189,10 +238,10 @@
         // sound and the count stays 30.
         for (var i = 0; i < 30; i++) add();
         Assert.Equal(30, container.childCount);
-        Assert.False(Logged("sound: UI/Error"));
+        AssertNotLogged("sound: UI/Error");
         add();
         Assert.Equal(30, container.childCount);
-        Assert.True(Logged("sound: UI/Error"));
+        AssertLogged("sound: UI/Error");
     }
 
     [Theory]
